The test game harness ends every run after a fixed 600 frames if the callback never returns false, and it does so silently. When that happens, a test goes on to check its results as though its own stopping condition had been met. The start test waits for the readout to refresh, so a readout that never refreshes reaches the cap and then fails only on a misleading text check. Tests should be able to see whether the cap or the callback ended a run, and how many frames ran. They should also be able to choose a cap other than 600.

RunningGame wraps Game1 so a test can drive it one frame at a time. After each base update it increments a private counter and hands the count to the test's callback. It calls Exit when the callback returns false or when the counter passes 600. The two ways of ending look the same from outside. The counter is private and nothing records which condition fired. After game.Run returns, a test cannot tell a run that reached its goal from one that gave up.

That matters most in StartShowsTheFormsPopulationAndItsReadout. Its callback keeps the game running while the readout text is empty. If the form's timer never filled the readout inside the game's loop, the run would reach frame 601 and stop. The test would then compare Game1.leaves.Count and Game1.vegs.Count, which would probably pass, and fail only at the StartsWith check on the readout. The real fault is that the stopping condition never came true, and the test should say so directly.

The other tests have the same blind spot in a milder form. Their comments say exactly when the run ends: after frame 2 for the reset and the trimming, after frame 70 for pause, after frame 6 for the plants. None of them checks this. If the loop behaved differently, for example by skipping a frame, the comments would be wrong and nothing would fail.

The fix I want is for the harness to report how its run ended. I will expose the frame count through a read-only Frames property. A HitLimit flag will be true only when the cap, and not the callback, ended the run. I also want the cap to be a constructor argument. The existing one-argument constructor will chain to it with 600, so every current construction keeps today's limit. A test of the cap itself can then use a small limit instead of running 600 frames, about ten seconds, to prove the cap works.

I considered having the harness throw when the cap is hit. That would make the start test fail loudly, but it would also turn the cap into an error for any future test that wants a bounded run on purpose. An exception thrown inside Update also unwinds through the framework's loop, which is uglier than an assertion after Run. Recording the outcome and letting each test assert what it expects keeps the harness neutral and the tests explicit.

The cap keeps its exact meaning. Today the callback is called for frame 601 and then the game exits, because the test is frames > 600 after the increment. The new lines test frames > limit in the same place, so a limit of 600 still stops after frame 601. If the callback itself returns false on the very frame that also passes the cap, I treat it as the callback's ending and leave HitLimit false. The test's own condition was met, and that is the more useful answer.

There is one more detail. If the callback has returned false and the framework still ticks Update once more before the loop stops, the current code would call the callback again with the next number. That is probably harmless today, but it would make Frames one higher than the frame that ended the run. I will add an ended flag. Once it is set, Update still runs base.Update but neither counts nor calls the callback. Frames then always names the frame that ended the run, and no test sees a frame after its own stop. The Exit call stays where it was, issued once when the run ends.

With that in place, each existing test gains one assertion inside its using block, where the game object is still in scope. The start test asserts that HitLimit is false, with a comment that a run ended by the cap never saw the refresh. The reset and trimming tests assert that Frames is 2. The pause test asserts 70 and the plants test asserts 6, matching the numbers their comments already state. No existing check is dropped or loosened. The assertions only pin down facts the comments already claimed.

A new test pins down the cap itself. Its callback records every frame number it receives and always returns true, and it passes a limit of 5. Under the new lines the callback sees 1 through 6. At frame 6 the counter passes 5, so HitLimit becomes true, Frames is 6 and Exit is called. The recorded list must then be exactly 1 to 6. That shows both that the cap ends the run and that no frame is reported after the ending one. Under the present lines the same run with the default cap would see frames 1 to 601, and the test would have no way to learn that the cap had ended it.

Take the reset test as a second example. Its callback returns n < 2, so it returns true at frame 1 and false at frame 2. Today the game exits after frame 2, and the only trace of that is the comment. Under the new lines the same happens, and in addition Frames reads 2 and HitLimit is false. An assertion of 2 makes the comment's claim checkable.

The trimming test creates no form, and neither does the plants test, so the new cap test does not need one either. Game1 probably reads the mainform statics, which keep whatever earlier tests left there. Parallel runs are already off for the assembly, so a short extra run does not disturb the others. The new test does not depend on any population count, only on the frame numbers the harness reports.

The comments need small repairs. The summary on RunningGame will say that the run ends when the callback returns false or when the cap is passed, and that the outcome can be read afterwards. The comment inside Update that names the 600-frame cap will say that 600 is the default a test can override. The file header will gain a sentence saying the harness reports the frame and the reason a run ended, so a test can check that its own condition stopped the game.

@@ -3,7 +3,9 @@
  * share: the starting population, Reset, Pause, the trimming of bugs, and the refilling and
  * pictures of plants. Each test drives the game through a RunningGame callback, which sees the
  * frame number after each update and can act on the form or on Game1's static lists between
- * updates. The counts, switches and lists are static, and values set on a form stay in mainform's
+ * updates. The harness reports the frame that ended each run and whether its frame cap, rather than
+ * the callback, ended it, so a test can check that its own condition stopped the game.
+ * The counts, switches and lists are static, and values set on a form stay in mainform's
  * fields for later tests. Parallel test runs are therefore turned off for the assembly, so that no
  * two games touch this state at once.
  */
@@ -19,25 +21,57 @@
 
 namespace nodes.Tests
 {
-    /// <summary>Game1 run as Program runs it; frame is called after each update and ends the run when it returns false.</summary>
+    /// <summary>Game1 run as Program runs it; frame is called after each update and ends the run when it returns false,
+    /// or the cap ends it once the frame count passes the limit. Frames and HitLimit tell afterwards how the run ended.</summary>
     class RunningGame : Game1
     {
         private readonly Func<int, bool> frame;
+        private readonly int limit;
         private int frames;
-
-        public RunningGame(Func<int, bool> frame) { this.frame = frame; }
+        private bool ended;
+
+        public RunningGame(Func<int, bool> frame) : this(frame, 600) { }
+
+        public RunningGame(Func<int, bool> frame, int limit) { this.frame = frame; this.limit = limit; }
+
+        /// <summary>The frame after which the run ended, whether the callback or the cap ended it.</summary>
+        public int Frames { get { return frames; } }
+
+        /// <summary>True when the cap ended the run, false when the callback returned false first.</summary>
+        public bool HitLimit { get; private set; }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The 600-frame cap ends a run whose callback never returns false. At the loop's
-            // roughly 60 ticks a second, that is about ten seconds.
-            if (!frame(++frames) || frames > 600) Exit();
+            // Once the run has ended, a further tick before the loop stops neither counts nor
+            // reaches the callback, so Frames stays the frame that ended the run.
+            if (ended) return;
+            // The cap, 600 frames unless the test gives another limit, ends a run whose callback
+            // never returns false. At the loop's roughly 60 ticks a second, 600 is about ten
+            // seconds.
+            if (!frame(++frames)) ended = true;
+            else if (frames > limit) { HitLimit = true; ended = true; }
+            if (ended) Exit();
         }
     }
 
     public class GameTests
     {
+        [Fact]
+        public void ARunThatNeverStopsEndsAtItsCapAndSaysSo()
+        {
+            List<int> seen = new List<int>();
+            using (RunningGame game = new RunningGame(n => { seen.Add(n); return true; }, 5))
+            {
+                game.Run();
+                // The callback never returns false, so the cap of 5 ends the run once frame 6 is
+                // past it. No frame is reported after the one that ended the run.
+                Assert.True(game.HitLimit);
+                Assert.Equal(6, game.Frames);
+                Assert.Equal(Enumerable.Range(1, 6), seen);
+            }
+        }
+
         [Fact]
         public void StartShowsTheFormsPopulationAndItsReadout()
         {
@@ -50,6 +84,8 @@
             using (RunningGame game = new RunningGame(n => readout.Text == ""))
             {
                 game.Run();
+                // The readout must have ended the run; a run ended by the cap never saw the refresh.
+                Assert.False(game.HitLimit);
             }
             Assert.Equal(mainform.leafcount, Game1.leaves.Count);
             // The start holds one plant more than the Plants setting.
@@ -84,6 +120,7 @@
             }))
             {
                 game.Run();
+                Assert.Equal(2, game.Frames);
             }
             Assert.Equal(7, bugsAtStart);
             Assert.Equal(3, Game1.leaves.Count);
@@ -111,6 +148,7 @@
             }))
             {
                 game.Run();
+                Assert.Equal(70, game.Frames);
             }
             Assert.StartsWith("Gametime:", atPause);
             Assert.Equal(atPause, whilePaused);
@@ -133,6 +171,7 @@
             }))
             {
                 game.Run();
+                Assert.Equal(2, game.Frames);
             }
             Assert.Equal(200, Game1.leaves.Count);
             Assert.DoesNotContain(crowd[100], Game1.leaves);
@@ -160,6 +199,7 @@
             }))
             {
                 game.Run();
+                Assert.Equal(6, game.Frames);
                 Assert.Equal(new Vector2(Game1.width / 2, Game1.height / 2), pile.currentpos);
                 Assert.Equal(mainform.vegcount - 2, afterLoss);
                 Assert.Equal(mainform.vegcount, Game1.vegs.Count);
